When the goal tutorial step is requested before the game UI panel has been shown, it starts a coroutine that wakes up every frame just to check a flag. The panel can take many frames to appear, and the tutorial system may queue several such steps, so this is needless per-frame work during level start, a busy time. The step should play as soon as the panel is shown, with nothing polling in between, and play at once when the panel is already up. A second request made while waiting should not play it twice. A pending request should also survive the item being deactivated.

Today `PlayTutorial` always calls `StartCoroutine(LogicChain())`. `LogicChain` loops on `while (!showingGameUIPanel)` with `yield return null`, so until the panel appears it resumes once per frame, tests a bool and yields again. The only thing that ever changes that bool is `HandleOnGameUIPanelShowed`, which `Awake` subscribes to `GameUiController.OnGameUIPanelShowed`. The moment we are waiting for is therefore already delivered to us as an event. The coroutine just turns that push notification back into a per-frame poll, and it does so during level start, when the frame budget is tightest.

I want the event handler to drive the tutorial directly. `PlayTutorial` records that a tutorial has been requested when the panel has not been shown yet. If the panel has already been shown, it calls `UICommands` straight away. `HandleOnGameUIPanelShowed` keeps setting `showingGameUIPanel = true`, and when a request is pending it clears the request and calls `UICommands`. Nothing runs per frame while waiting. The `LogicChain` region and the `System.Collections` import it needed both go away, because nothing else in the class uses `IEnumerator`.

I could keep the coroutine and swap the loop for `WaitUntil(() => showingGameUIPanel)`. That still evaluates a delegate every frame inside the coroutine scheduler and allocates the wait object, so it only tidies the poll. An event-driven flow is the natural fit because the class already owns the subscription and the flag.

Take two cases. First, `PlayTutorial` is called while the panel is not yet up, and the panel appears 240 frames later. At present the coroutine resumes 240 times before calling `UICommands`. With the new flow it resumes zero times, and `UICommands` runs inside the handler when the event fires. Second, the panel is already shown when `PlayTutorial` is called. A coroutine runs synchronously up to its first `yield`, so today the loop condition is false immediately and `UICommands` runs within `StartCoroutine`. The new code also calls it at once. That case does not change.

Timing changes slightly in the waiting case. The old code called `base.PlayTutorial` on the coroutine's next resume, usually later in the same frame or the following one. The new code calls it synchronously from the event invocation. The hand target comes from `GetTargetViewportPosition`, which reads the goal frame through the UI camera. If `GameUiController` raises the event before the goal frame is laid out, the first target read could probably land a little earlier than before. This still has to be checked against how the base class samples the target. Most likely it keeps re-reading it, in which case the difference does not matter.

Several behaviours change, and callers would notice them. If `PlayTutorial` is called twice while waiting, the old code started two coroutines and eventually called `base.PlayTutorial` twice. A single pending flag now collapses those into one play, which is what the task asks for. A coroutine is also stopped when its GameObject is deactivated, so an item disabled while waiting used to lose its request silently. Now the request stays pending, and the handler plays it when the panel shows. `OnDestroy` still unsubscribes, so a destroyed item is never called back. Finally, calling `PlayTutorial` on an inactive item used to fail inside `StartCoroutine`. It now either plays at once or records the request.

`showingGameUIPanel` never goes back to false, and neither the old code nor the new code handles the panel being hidden and shown again. That stays as it is. The pending flag is cleared before `UICommands` is called. If `base.PlayTutorial` somehow leads back into `PlayTutorial`, the flag is already false, and because the panel is shown that call simply plays again, as the immediate path did before.

A test should pin down a few things. If the event fires after `PlayTutorial`, `base.PlayTutorial` runs exactly once, and it runs inside that event. If the event fired before `PlayTutorial`, it runs immediately. Two requests before the event lead to one play. Firing the event with no pending request only sets the flag and plays nothing, and a later `PlayTutorial` then plays at once.

@@ -7,7 +7,6 @@
 using ElmeNex.Core.Utils;
 using ObnoNex.Game.Match3Engine.GameFlow;
 using ObnoNex.UI;
-using System.Collections;
 using UnityEngine;
 
 public class UIGoalTutorialItem : UIHandTutorialItem
@@ -18,6 +17,7 @@
 
     #region Private members
     private bool showingGameUIPanel;
+    private bool tutorialPending;
     #endregion
 
     #region Base logic methods
@@ -37,7 +37,15 @@
 
     public override void PlayTutorial()
     {
-        StartCoroutine(LogicChain());
+        // Play right away when the panel is already up; otherwise the panel handler starts it,
+        // so nothing has to poll every frame while waiting.
+        if (showingGameUIPanel)
+        {
+            UICommands();
+            return;
+        }
+
+        tutorialPending = true;
     }
 
     protected override Vector3 GetTargetViewportPosition()
@@ -60,24 +68,17 @@
     }
     #endregion
 
-    #region Chaining methods
-    private IEnumerator LogicChain()
-    {
-        // Wait until the game panel is showed
-        while (!showingGameUIPanel)
-        {
-            yield return null;
-        }
-
-
-        UICommands();
-    }
-    #endregion
-
     #region Event handlers
     private void HandleOnGameUIPanelShowed()
     {
         showingGameUIPanel = true;
+
+        // Start a tutorial requested before the panel was shown
+        if (!tutorialPending)
+            return;
+
+        tutorialPending = false;
+        UICommands();
     }
     #endregion
 
